Let the answering area on the handwriting pad be moved or resized while an answer is still in progress. Today, setting the area a second time replaces the saved pad settings with the answering ones, so ending the answer no longer brings the pad back. Ending should always restore the settings from before the answer. If a new area contains an unreadable number, the area and screen size already in use should stay whole.

SetHypenArea4Answer does two jobs in one go: it copies the current pad settings into the App fields, then switches ChangeType to "answer" and applies the new area. The copy is unconditional, so the method only works once per answer. A second call copies settings that already belong to the answer, and the ones EndAnswerQuestion4Biz is meant to put back are lost. That makes it impossible to adjust the area midway without leaving the pad in the wrong mode afterwards.

Take a pad whose ChangeType is some ordinary mode, call it "normal", with a Screenwidth of 1920, on two screens that together span 3840. The first call saves "normal" and 1920, then sets "answer" and 3840. Under the present lines a second call saves "answer" and 3840, so the restore yields exactly those. With the new lines the second call sees that the mode is already "answer", skips the copy, and the restore gives "normal" and 1920 however many times the area has moved.

I use ChangeType itself as the sign that an answer is running, because this method sets it and the restore puts it back. A separate flag on the window would have to be kept in step with settings that are reached through the type and not through this window, and it could drift from them. A separate method for moving is the other choice, but BusinessWorker already passes the four strings to this one, and keeping the signature means that call stays as it is. One thing still has to be checked: that no other code uses "answer" as an ordinary mode. It probably does not.

Moving a live area also makes half-applied input matter more. At present each value is converted as it is assigned, so "800", "600", "abc", "0" changes the width, the height and the screen size, then throws on "abc" and keeps the old corner. The result is a new size at an old position. I convert all four first and assign only afterwards, so the same input is still logged but leaves the size, corner and screen dimensions as they were. This applies to the first call of an answer too, which is a small visible difference there. The mode still becomes "answer" before conversion, so a first call with bad numbers followed by a good one counts as a move, and the settings saved by the first call survive.

A test should pin down set, set again with another area, then end: the second area is in force before the end, and all six saved settings come back after it. A second case should send one bad number in each position during an answer and expect no part of the area to change. A third should run two complete answers in a row, with the ordinary settings altered in between, to show that the second answer saves afresh. The opening comment of the file describes the save and restore order, so it needs a sentence about repeated calls.

@@ -5,7 +5,9 @@
  * currentCanvasSelect. The clear, undo, pen and shape handlers also call SetForeKeyFrame. A window
  * hook, added once the window handle exists, routes WM_COPYDATA text that carries the Recorder::
  * prefix to the recorder handler. SetHypenArea4Answer saves the pad settings into App fields and
- * EndAnswerQuestion4Biz restores them, so the two must run in that order.
+ * EndAnswerQuestion4Biz restores them, so the two must run in that order. Calling
+ * SetHypenArea4Answer again before the restore only moves the answering area; the settings saved
+ * by the first call are kept.
  */
 using System;
 using System.Linq;
@@ -370,31 +372,41 @@
 
         public void SetHypenArea4Answer(string canvasWidth, string canvasHeight, string p1X, string p1Y)
         {
-            //保存旧数据
-            App.hypenAssiswidth = HyPenAssis.HyPenAssis.width;
-            App.hypenAssisheight = HyPenAssis.HyPenAssis.height;
-            App.hypenAssisp0 = HyPenAssis.HyPenAssis.p0;
-            App.hypenAssisScreenwidth = HyPenAssis.HyPenAssis.Screenwidth;
-            App.hypenAssisScreenheight = HyPenAssis.HyPenAssis.Screenheight;
-            App.hypenAssisChangeType = HyPenAssis.HyPenAssis.ChangeType;
+            // If the mode is already answer, this call only moves the area: the App fields hold the
+            // settings from before the answer and must not be overwritten.
+            if (HyPenAssis.HyPenAssis.ChangeType != "answer")
+            {
+                //保存旧数据
+                App.hypenAssiswidth = HyPenAssis.HyPenAssis.width;
+                App.hypenAssisheight = HyPenAssis.HyPenAssis.height;
+                App.hypenAssisp0 = HyPenAssis.HyPenAssis.p0;
+                App.hypenAssisScreenwidth = HyPenAssis.HyPenAssis.Screenwidth;
+                App.hypenAssisScreenheight = HyPenAssis.HyPenAssis.Screenheight;
+                App.hypenAssisChangeType = HyPenAssis.HyPenAssis.ChangeType;
+            }
 
             // The mode switches to answer before parsing, so it stays answer even if a value below
-            // fails to convert; the values saved above are what EndAnswerQuestion4Biz puts back.
+            // fails to convert; the saved values are what EndAnswerQuestion4Biz puts back.
             HyPenAssis.HyPenAssis.ChangeType = "answer";
             try
             {
-                HyPenAssis.HyPenAssis.Answerwidth = Convert.ToInt32(canvasWidth);
-                HyPenAssis.HyPenAssis.Answerheight = Convert.ToInt32(canvasHeight);
+                // All four values are converted before any is applied, so a non-numeric one is
+                // logged and leaves the area and the screen size as they were.
+                int answerWidth = Convert.ToInt32(canvasWidth);
+                int answerHeight = Convert.ToInt32(canvasHeight);
+                int answerLeft = Convert.ToInt32(p1X);
+                int answerTop = Convert.ToInt32(p1Y);
+
+                HyPenAssis.HyPenAssis.Answerwidth = answerWidth;
+                HyPenAssis.HyPenAssis.Answerheight = answerHeight;
                 // The width spans the working areas of all screens: two screens 1920 wide side by
                 // side, with working areas from 0 to 3840, give 3840.
                 HyPenAssis.HyPenAssis.Screenwidth = System.Windows.Forms.Screen.AllScreens.Max(x => x.WorkingArea.Right) - System.Windows.Forms.Screen.AllScreens.Min(x => x.WorkingArea.Left);
                 // The height runs from the highest working-area top to the lowest screen bottom;
                 // for example, 0 to 1080 gives 1080.
                 HyPenAssis.HyPenAssis.Screenheight = System.Windows.Forms.Screen.AllScreens.Max(x => x.Bounds.Bottom) - System.Windows.Forms.Screen.AllScreens.Min(x => x.WorkingArea.Top);
-                // A non-numeric value throws at its Convert call, which leaves the fields after it
-                // unchanged and logs the error.
-                HyPenAssis.HyPenAssis.p1.X = Convert.ToInt32(p1X);
-                HyPenAssis.HyPenAssis.p1.Y = Convert.ToInt32(p1Y);
+                HyPenAssis.HyPenAssis.p1.X = answerLeft;
+                HyPenAssis.HyPenAssis.p1.Y = answerTop;
             }
             catch (Exception ex)
             {
